Several prefabs come out with pieces at the wrong place. The half-length end piece still puts its second pickup at x = 8, beyond its own end at x = 6 and outside its bounds. The survival walls all sit at the level centre, not at their start positions. The survival saws sit at the centre, not at the start of their paths. The arena's four corner pieces all sit in the middle of the play area. Each of these should start where the level's own geometry says it belongs, so that a fresh level looks and collides as its data describes.

The content builder makes every prefab in code. Most children get an explicit position: piece start and end points, walls, the saw and the smash gate, the arena walls and the arena spawns. A few are created and then left at the local origin, or at a fixed spot that ignores the size of what they belong to. I want to gather those into one fix: place each child where the data already in this file says it goes.

The first case is in Piece. The walls, the end point, the bounds, the saw and the gate all follow the length parameter. The two pickups do not: Pickup0 is fixed at (4, 2) and Pickup1 at (8, -2). For the default 12-unit corridor that is correct. Build also makes the end piece with length PieceLength / 2, which is 6, and its bounds are set to (0, -6, 6, 6). That puts Pickup1 at x = 8, two units past the end point and outside pieceBounds. A coin spawned there would land in whatever piece comes next, or in empty space past the finish.

The fix is to scale the pickup x positions with length and keep the y offsets of 2 and -2. The pickups become length / 3 and 2 * length / 3. For 12 this gives exactly 4 and 8, so every corridor, spinner and smash-gate piece, and the start piece, keeps the positions it has today. For the 6-unit end piece it gives 2 and 4, both inside 0..6. I considered clamping to the bounds instead. That would stack a pickup on the end point or on the wall edge, and it is less even than the thirds that the current 4 and 8 already express.

The second case is the survival level. Each wall gets a BoxCollider2D on the Wall layer, a scale, and startPos and squeezePos on its SurvivalWall. Its transform position is never set, so all four walls sit at (0, 0). Top and Bottom are 30 by 1 and Left and Right are 1 by 18, so they form a solid cross of wall colliders through the centre of the level. That is probably where the player spawns. SurvivalWall probably moves each wall from startPos toward squeezePos during play, but I would rather not count on it snapping the wall to its start before the first physics step. The prefab should simply be built with each wall at its start. Setting localPosition to start, with the Vector2 widened to Vector3 as Unity does implicitly, places Top at (0, 8), Bottom at (0, -8), Left at (-14, 0) and Right at (14, 0). The comment above the table already states those values.

The survival obstacles have the same gap. Each gets a Shape with a Wall-layer box collider and a Path line from `from` to `to`, but the shape stays at the obstacle's origin. For both saws that origin is the midpoint of the path, (0, 0), which is also the centre of the survival arena. Path is a child of the obstacle and its points are in the obstacle's local space, so the shape belongs at `from` in that same space. The horizontal saw then starts at (-9, 0) and the vertical one at (0, -6), the first point of each route. I am placing the shape and not the obstacle root, because moving the root would also move the path that the shape follows.

The third case is the arena corners. cornerWalls is filled with four MeshRenderers named Corner0 to Corner3, added straight under the level with no position. The sixteen side walls are carefully laid out on the ±8 square, while the corner renderers sit at the arena centre. That is the middle of the area the player moves through, and it is nowhere near a corner. They belong at (±8, ±8), where two sides meet.

The order of the corners needs a choice, because nothing assigns one today. The side walls go top, right, bottom, left, and each side's index runs clockwise. Side 0 runs along the top from x = -6 to 6, side 1 down the right from y = 6 to -6, and so on. The natural order puts corner i at the clockwise end of side i. That gives top-right (8, 8), bottom-right (8, -8), bottom-left (-8, -8) and top-left (-8, 8). A corner index then relates to wallIndex in a way the level code can probably use if it colours corners with their sides. I considered copying the spawn order (bottom-left first), but the spawns are not tied to sides, and the corners are.

The corners also get a 0.5 by 0.5 scale. The side walls are 0.5 thick, and where the lines of two sides cross at a corner the square they share is that thickness on each axis. A unit-sized corner would poke past the outside of the walls.

I leave other origin-placed children alone on purpose. The DeathPoints and Obstacles containers are empty holders. The tutorial's PointStart, PointA and PointB are at the origin too, but this file gives no data about where the tutorial wants them, so placing them would be a guess. The same goes for InnerBG, which has no mesh or material here. The ball's trail under the prefab root is documented as intended. The checkpoint and finish line are placed when a level is assembled.

Two comments in Build describe positions that now change or gain detail. The end piece comment states its end and bounds; I add where its pickups now fall. The survival obstacle comment gives the travel ranges; I add that each saw starts at the first end. The comment above the survival wall table gets a line saying each wall is built at its start. The Piece comment about creation order is still true: Pickup0 is still created before Pickup1, so the pickups array keeps the same order.

Nothing that callers pass or receive changes shape. Build keeps its signature. The fields it fills on Assets keep their types and lengths. The Select over the corners still yields MeshRenderer, so cornerWalls gets the same element type as today. Every 12-unit piece is unchanged in every position, which keeps the difficulty-gated level pieces exactly as they are.

A test should build an Assets and check a few positions. For endPiecePrefab, the pickups should sit at (2, 2) and (4, -2) and both should lie within its pieceBounds x range of 0..6. levelPieces[0] should still have its pickups at (4, 2) and (8, -2). On the survival prefab, each wall's localPosition should equal its startPos: Top at (0, 8) and Left at (-14, 0) are enough to show the cross is gone. Each survival obstacle's shape should sit at its path's first point, (-9, 0) and (0, -6). Both arena prefabs should have Corner0 at (8, 8) and Corner2 at (-8, -8), with no corner at the origin.

@@ -34,7 +34,8 @@
             assets.smashyWallMaterialVCracked = Material("SmashyVCracked", Color.red);
 
             assets.startPiecePrefab = Piece("StartPiece", prefabs, 0, tutorial: true);
-            // Half a corridor: it ends at x = 6 and its bounds run 0..6.
+            // Half a corridor: it ends at x = 6 and its bounds run 0..6, with its pickups at x = 2 and
+            // 4.
             assets.endPiecePrefab = Piece("EndPiece", prefabs, 0, length: PieceLength / 2);
             // Index 0 is the plain corridor that fills every SetLevel slot. The numbers are each
             // piece's difficultyFrom.
@@ -85,7 +86,7 @@
             Set(assets.marathonPiecesData, "levelPieces", new LevelPiece[0]);
             assets.survivalLevelPrefab = Survival(prefabs);
             // The horizontal saw travels between x = ±9 and the vertical one between y = ±6, 18
-            // and 12 units.
+            // and 12 units. Each saw starts at the first of its two ends.
             assets.survivalObstacles = new[] { SurvivalObstacle("SawHorizontal", prefabs, new Vector2(-9, 0), new Vector2(9, 0)),
                                                SurvivalObstacle("SawVertical", prefabs, new Vector2(0, -6), new Vector2(0, 6)) };
             assets.switchingLevelPrefab = Arena<SwitchingLevel, SwitchingWall>("SwitchingLevel", prefabs, assets);
@@ -127,8 +128,10 @@
             Line(name + "Top", walls, "Wall", new Vector2(0, HalfHeight), new Vector2(length, HalfHeight));
             Line(name + "Bottom", walls, "Wall", new Vector2(0, -HalfHeight), new Vector2(length, -HalfHeight));
             Transform pickups = Obj("Pickups", go.transform).transform;
-            Obj("Pickup0", pickups).transform.localPosition = new Vector3(4, 2);
-            Obj("Pickup1", pickups).transform.localPosition = new Vector3(8, -2);
+            // Pickups sit at a third and two thirds of the piece, so they stay inside a shorter
+            // piece: x = 4 and 8 in a 12-unit corridor, 2 and 4 in the 6-unit end piece.
+            Obj("Pickup0", pickups).transform.localPosition = new Vector3(length / 3, 2);
+            Obj("Pickup1", pickups).transform.localPosition = new Vector3(2 * length / 3, -2);
             Transform obstacles = Obj("Obstacles", go.transform).transform;
             GameObject inner = Obj("InnerBG", go.transform, typeof(MeshRenderer), typeof(MeshFilter));
 
@@ -257,8 +260,8 @@
             Set(level, "deathPointsContainer", Obj("DeathPoints", level.transform).transform);
             Set(level, "obstaclesContainer", Obj("Obstacles", level.transform).transform);
             var walls = new List<SurvivalWall>();
-            // Each wall moves from start toward squeeze. Top and bottom go from y = ±8 to ±4, left
-            // and right from x = ±14 to ±8.
+            // Each wall is built at its start and moves from there toward squeeze. Top and bottom go
+            // from y = ±8 to ±4, left and right from x = ±14 to ±8.
             foreach (var (name, start, squeeze, scale) in new[] {
                 ("Top", new Vector2(0, 8), new Vector2(0, 4), new Vector2(30, 1)), ("Bottom", new Vector2(0, -8), new Vector2(0, -4), new Vector2(30, 1)),
                 ("Left", new Vector2(-14, 0), new Vector2(-8, 0), new Vector2(1, 18)), ("Right", new Vector2(14, 0), new Vector2(8, 0), new Vector2(1, 18)) })
@@ -266,6 +269,7 @@
                 GameObject wall = Obj(name, level.transform, typeof(BoxCollider2D), typeof(SurvivalWall));
                 wall.layer = Layer("Wall");
                 wall.transform.localScale = new Vector3(scale.x, scale.y, 1);
+                wall.transform.localPosition = start;
                 Set(wall.GetComponent<SurvivalWall>(), "startPos", start);
                 Set(wall.GetComponent<SurvivalWall>(), "squeezePos", squeeze);
                 walls.Add(wall.GetComponent<SurvivalWall>());
@@ -279,6 +283,9 @@
             GameObject go = Obj(name, parent, typeof(SurvivalObstacle));
             GameObject shape = Obj("Shape", go.transform, typeof(BoxCollider2D));
             shape.layer = Layer("Wall");
+            // The shape starts at the first point of its path, in the same local space as Path,
+            // not at the obstacle's origin.
+            shape.transform.localPosition = from;
             // A null layer means Path has no collider and only carries the route points.
             Line path = Line("Path", go.transform, null, from, to);
             path.gameObject.AddComponent<MeshRenderer>();
@@ -325,7 +332,16 @@
             // Spawns sit at (±4, ±4): 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right.
             for (int i = 0; i < 4; i++) Obj("Spawn" + i, pickups, typeof(Pickup)).transform.localPosition = new Vector3(i % 2 == 0 ? -4 : 4, i < 2 ? -4 : 4);
             Set(level, "pickupContainer", pickups);
-            level.cornerWalls = Enumerable.Range(0, 4).Select(i => Add<MeshRenderer>("Corner" + i, level.transform)).ToArray();
+            // Corner i closes the clockwise end of side i: top-right, bottom-right, bottom-left,
+            // top-left, at (±8, ±8). Each is 0.5 square to match the wall thickness.
+            Vector2[] corners = { new Vector2(8, 8), new Vector2(8, -8), new Vector2(-8, -8), new Vector2(-8, 8) };
+            level.cornerWalls = Enumerable.Range(0, 4).Select(i =>
+            {
+                MeshRenderer corner = Add<MeshRenderer>("Corner" + i, level.transform);
+                corner.transform.localPosition = corners[i];
+                corner.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+                return corner;
+            }).ToArray();
             level.minPickupTime = 5f;
             level.maxPickupTime = 10f;
             return level;
